When a run is laid into higher ground, only the strip under its floor and a narrow margin is pressed down. What lies beside it stays at full height, so the run ends up in a trench with upright sides that can be about two metres tall and look cut with a knife. The sides of such a cut should slope up and meet the surrounding ground within a few metres. Ground beside a run that needs no cut must stay untouched, and where the hillside is too steep for a slope to help, the cut should stay as it is today.

Today the sampling loop takes points across the floor out to `reach`, which is the half width of the floor plus 0.3 m, and keeps each point whose ground lies above `wp.y - Below` and no higher than `wp.y + MaxDepth`. Every kept point goes into `at`, and one terrain operation is spawned at each. Nothing beyond `reach` is ever considered, so the only ground outside the floor that moves is what the 1.2 m `Radius` of the outermost presses happens to cover.

The trench follows from that. Take a level floor at height 100 with a reach of 2.5 and flat ground at 101.5. All seven points across pass the test, because 101.5 is above 99.75 and below 102. Each press probably leaves its whole circle at 99.75, so the cut runs flat to about 3.7 m from the centre line and then meets a wall of 1.75 m. At the limit, with ground at 102, that wall is 2.25 m.

The cheapest idea is a larger `Radius`, but that only moves the same wall outward, and it digs more ground to do so. Turning on smoothing in the operation would soften everything within the circle, including the ground under the floor, which is the one part that has to end up at a known depth. A second operation with other values would need its own registered name, and I do not want to add another name that other clients may have to know.

The height of the point itself already gives me what I need. `Below` is measured from the point, so a point placed higher leaves the ground higher. If I put further points outside the floor edge, each one a step out and a step up, the existing operation builds a bank out of overlapping circles. I choose 1 m out and 0.6 m up, roughly 31 degrees, and at most four rows. The step is shorter than the radius, so neighbouring circles overlap.

Overlap is safe only if a press never raises ground, since the first bank circle reaches 0.2 m back over the pressed edge at a higher level. The comment on `Below` says that ground already further down is left alone, which fits an operation that only lowers. I rely on that, and it is the first thing to confirm in the game.

With the same floor at 100 and ground at 101.5, the edge point now starts a bank. The first row stands at 100.6 with 0.9 m of ground above it, the second at 101.2 with 0.3 m. The third would stand at 101.8, and the ground there is not above 101.55, so the bank has met the slope and stops. The two rows leave the ground at 100.35 and 100.95, and the wall of 1.75 m becomes steps of 0.6, 0.6 and 0.55.

Shallow cuts should not grow banks. With flat ground at 100.1 the floor points are pressed as before, but the first bank point at 100.6 asks for ground above 100.35 and finds none, so nothing is added. On flat ground a bank therefore begins only where the ground stands more than 0.35 m above the floor. Nor may a bank start beside an edge that is not itself pressed, either because the run stands clear of the ground there or because the hill is more than 2 m above it. Tying the bank to an edge point that has just been kept covers both cases.

A steep hillside is the case where a naive bank does harm. If the ground climbs at 45 degrees away from the run, it outruns a 31 degree bank, and each further row leaves a taller wall than the one before. So I compare the ground above each row with the ground above the previous one and go on only while the difference shrinks by at least 0.2 m. With 0.5 m above the edge and ground 1 m higher at the first row, the remaining height is 0.9 m, and the bank stops before it adds anything. That cut stays exactly as it is today.

The 0.2 m also keeps out banks that barely gain. A side slope just short of the bank's own pitch would otherwise be shaved over four rows for almost no benefit. With this limit, an even hillside that rises up to about 0.4 m per metre gets its bank and anything steeper does not, which seems a fair trade between tidy edges and disturbed ground.

The outward direction needs care. Floor points follow `p.R`, and on a floor that leans sideways that vector climbs or drops. Carrying it four metres further would tilt the bank along with the floor. I turn it into a world direction, drop its vertical part and normalise it, so a row is always 1 m out on the level and 0.6 m up from the actual height of that edge. The two sides of a leaning floor then each get a bank that starts from their own height.

Cost matters too, because every point is another spawned operation. The surrounding comment on spacing gives seven points across for a reach of 2.5, so 21 samples already mean up to 147. Adding eight bank points to every sample would more than double that. Circles of 1.2 m do not need rows half a metre apart, so I place banks about every `BankStep` along the run, plus at the last sample. On a 10 m run with 21 samples that is 11 places at most and no more than 88 extra points.

The test for pressable ground is now needed in two places, so it moves into a helper with the same two bounds, which also reports how far the ground stands above the point. The floor points are chosen by the same comparison and `wp` is computed as before, so which of them are kept does not change. Bank points join the same list and get the same operation. The comments on `Below` and on `Dig` speak only of the floor and have to mention the banks as well.

Callers keep what they have: `SledTrack` calls `Dig` with itself, and the signature stays. The self-test scenes set `Suppress` around their own pieces, so they should probably see no difference. What a player does notice is that ground up to roughly 5 m outside the floor edge may now be lowered. A neighbouring run or a building standing on higher ground beside a deep cut can lose some ground beneath it, which is worth a look when trying this out.

A test should pin down the chosen points rather than the look. Flat ground 1.5 m above the floor gives two rows on each side at lifts of 0.6 and 1.2, ground 0.1 m above gives none, and ground 2.1 m above gives neither floor points nor banks. A 45 degree side slope gives the floor points alone, and a sideways leaning floor gives rows exactly 1 m apart on the level. On the outside of a tight curve the rows spread further apart along the run, so a sharp turn deserves a check by eye for ridges.

@@ -8,17 +8,28 @@
 
 /// <summary>
 /// Presses the ground under a freshly placed run down a little, so the
-/// run sits in the slope rather than on top of it.
+/// run sits in the slope rather than on top of it. Where that cuts into
+/// higher ground, the sides of the cut are sloped to meet it.
 /// </summary>
 public static class TrackBed
 {
     private const string OpName = "sledrun_bed";
     /// <summary>
-    /// This is the depth pressed. Ground already more than this far below the floor is left alone.
+    /// This is the depth pressed, measured from the floor or from the bank beside it. Ground
+    /// already more than this far below is left alone.
     /// </summary>
     public const float Below = 0.25f;
     public const float MaxDepth = 2f;
     private const float Radius = 1.2f;
+
+    // The sides of a cut rise BankRise for every BankStep outward, about 31 degrees. The step is
+    // shorter than Radius, so neighbouring presses overlap and leave no ridge between them.
+    private const int BankRows = 4;
+    private const float BankStep = 1f;
+    private const float BankRise = 0.6f;
+    // Each row must bring the bank at least this much closer to the ground above it. On a steeper
+    // hillside a bank would only move the wall outward and make it taller.
+    private const float BankMinGain = 0.2f;
 
     private static TerrainOp _op;
 
@@ -47,7 +58,9 @@
 
     /// <summary>
     /// Collects ground points across the floor of a placed run that lie
-    /// just under it, and presses them down a few frames later.
+    /// just under it, and presses them down a few frames later. Where the
+    /// edge of the floor is cut into higher ground, points for a sloped bank
+    /// beside it are added.
     /// </summary>
     public static void Dig(SledTrack track)
     {
@@ -71,6 +84,9 @@
             if (s == null)
                 return;
             float run = track.Spec.Run;
+            // Samples can lie much closer together than a press is wide, so banks are placed only
+            // about every BankStep along the run.
+            float nextBank = 0f;
             for (int i = 0; i < s.Length; i++)
             {
                 // f is metres along the run and t is the fraction. For example, with a 10 m run
@@ -86,16 +102,22 @@
                 // Points across the floor are at most 1.1 m apart. For example, a reach of 2.5
                 // gives n=3, which means 7 points 0.83 m apart.
                 int n = Mathf.CeilToInt(reach / 1.1f);
+                // the last sample always gets its banks, so the cut does not end in a wall
+                bool bankHere = f >= nextBank || i == s.Length - 1;
+                if (bankHere)
+                    nextBank = f + BankStep;
                 for (int j = -n; j <= n; j++)
                 {
                     float off = j * reach / n;
                     SledTrack.Sample p = s[i];
                     Vector3 wp = track.transform.TransformPoint(p.P + p.R * off);
-                    // Only ground from just under the floor up to 2 m above it is pressed.
-                    if (!ZoneSystem.instance.GetGroundHeight(wp, out float g) ||
-                        g <= wp.y - Below || g > wp.y + MaxDepth)
+                    if (!NeedsPress(wp, out float above))
                         continue;
                     at.Add(wp);
+                    // Only the outermost points stand at a side of the cut.
+                    if (bankHere && Math.Abs(j) == n)
+                        AddBank(at, wp, track.transform.TransformDirection(p.R * Math.Sign(j)),
+                            above);
                 }
             }
 
@@ -105,6 +127,42 @@
         catch (Exception e)
         {
             SleddingPlugin.Log.LogWarning("Could not press the run into the slope: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the ground at a point is to be pressed, and how far it
+    /// stands above the point (negative when it lies under it).
+    /// </summary>
+    private static bool NeedsPress(Vector3 wp, out float above)
+    {
+        above = 0f;
+        if (!ZoneSystem.instance.GetGroundHeight(wp, out float g))
+            return false;
+        above = g - wp.y;
+        // Only ground from just under the point up to 2 m above it is pressed.
+        return g > wp.y - Below && g <= wp.y + MaxDepth;
+    }
+
+    /// <summary>
+    /// Adds points outward from a pressed floor edge, each a step higher
+    /// than the last, until the bank meets the ground or stops gaining on it.
+    /// </summary>
+    private static void AddBank(List<Vector3> at, Vector3 edge, Vector3 side, float above)
+    {
+        // The bank runs out level even where the floor leans sideways.
+        side.y = 0f;
+        side.Normalize();
+        float left = above;
+        for (int row = 1; row <= BankRows; row++)
+        {
+            // For example, flat ground 1.5 m above the edge leaves 0.9 m over the first row and
+            // 0.3 m over the second, and lies under the third, which is not added.
+            Vector3 wp = edge + side * (row * BankStep) + Vector3.up * (row * BankRise);
+            if (!NeedsPress(wp, out float rest) || rest > left - BankMinGain)
+                break;
+            at.Add(wp);
+            left = rest;
         }
     }
 
